When a branch saves a shipment, it keeps its own copy of it, and its local screens (such as the payments board) read that copy. Every later status change goes only to the shared central record: printed, in process, loaded, en route, delivered, blocked, client, paid and the cobro's Por Eliminar mark. When the origin branch drops a cobro shipment, the copy is not removed either. The copy therefore keeps the status it had when it was saved. The branch's own copy should follow every status change and removal of the shared record. Callers must get the same results as today.

Today the model talks to the shared record through `tipoConexion`, whose getter always returns `TipoConexion.INTERNET`. Only two places write to `TipoConexion.LOCAL`. The first is `guardar`: after the central save returns an id, it stamps that id on the envio and saves the same envio locally. The second is `cancelarEnvio`, which sends a cancellation from the Frentes board to the local copy when `cancelarPedidoEnviado` is set. Everything else touches the central record only. That includes the six void status methods (Bloqueo, Cargado, Cliente, EnRuta, Entregado, Proceso), `cambiarEstatusImpreso`, `cambiarEstatusPago`, and both branches of `cambiarEstatusPorEliminarEnvioCobro`.

The comment on `guardar` says why the local copy exists: this branch's own reads look for it there. A copy that is written once and never updated again is only a snapshot of the save. Take `cambiarEstatusPago` with an envio of id 2, status `FlujoPedido.Pagado` and usuarioPago "ANA". Today central row 2 becomes Pagado and the method returns true. The local row 2, if this branch made the shipment, keeps the status `guardar` wrote. Anything local that reads it sees an unpaid shipment. The cobro flow is worse. When the origin branch runs `cambiarEstatusPorEliminarEnvioCobro` for id 5, central row 5 is deleted, but local row 5 stays behind. That is a shipment the other branch no longer knows about.

The cause is that the mirroring done in `guardar` was never extended to the operations that follow it. The fix belongs in this model, because the model is what decided to keep a copy in the first place. The screens call `cambiarEstatusProceso`, `cambiarEstatusCargado` and the rest without knowing a copy exists, and they should keep not knowing.

I plan one private path for status changes. It writes to `tipoConexion` as now. If that write changed at least one row and this branch holds a copy of the shipment, it repeats the same `cambiarEstatus` call against `TipoConexion.LOCAL`. It returns the central row count. Every status method that now calls `repositorioEnvio.cambiarEstatus(envio, tipoConexion)` goes through that path. The void methods still discard the result. `cambiarEstatusPago` still compares the central count with zero, and so does the destination branch of the Por Eliminar method. What callers receive therefore does not change. `cambiarEstatusImpreso` and the delete in the Por Eliminar method take their own repository calls, so I want two small siblings following the same rule: `cambiarEstatusImpreso` against local with the same id, and `eliminar` against local with the same id.

Gating the local write on a positive central count is deliberate. If the shared record was not changed (wrong id, a row already deleted, a status the repository refused), copying the change locally would let the copy disagree with the record in the other direction. The shared record stays the authority, and the copy only follows it. For an envio with idEnvio 0, which never got a central id, the central update probably touches nothing, so nothing is mirrored.

The second gate is whether a copy exists. Only the branch that made the shipment saved one through `guardar`. A receiving branch marking a shipment delivered or Por Eliminar probably has no local row under that id. I check with the existing `obtenerCopiaLocal`, which already means "this branch's own copy, null when it has none". That makes the receiving branch a no-op instead of an update aimed at a row that is not there. The `eliminar` path also depends on this check: the origin branch drops the cobro centrally, finds its copy, and deletes it too.

One alternative is to have each method return the local result as well, or to change the void methods to return bool. That would alter signatures callers rely on, and the task asks for no difference at the call sites, so the return values stay central-only. Another is to re-save the whole envio locally through `repositorioEnvio.guardar(envio, TipoConexion.LOCAL)`. That is wrong here. The envio passed to a status change is often partial: the payment call builds one with just id, type, status, user and date. A full save would write an empty remission over the copy. Repeating `cambiarEstatus`, which already knows which columns a status change touches, keeps the local update as narrow as the central one.

`cancelarEnvio` needs care because it already has a local-only branch. When `cancelarPedidoEnviado` is set, the Frentes board means to cancel only this branch's copy, and that path must stay exactly as it is: one write to `TipoConexion.LOCAL` and its result returned. Any other cancellation goes to the shared record. With this change it also reaches the copy when there is one, through the same helper. The doc comment on `cancelarEnvio` describes only the Frentes case, so I extend it to say what the other case now does. In the list screen, `obtenerCopiaLocal` is followed by `cancelarEnvio`; the envio there comes from the local copy and probably carries the flag, so that screen keeps its behaviour.

The Por Eliminar method has an inline comment: the destination marks the send, the origin drops it. The logic stays the same. The comment needs to say the origin's drop now includes its own copy, and the destination's mark reaches a copy only if that branch holds one. The comment on `guardar` also describes the copy as something written once, and the comment on `tipoConexion` does not mention the copy at all. I mend both to say that status changes and the removal follow the copy.

Regarding what stays outside: `regresarFlujoRemisiones` and `replicarEnvioViaje` work on the remission's flow and trips through `regresarFlujo` and `replicarFlujo`, not on the shipment's status columns as `cambiarEstatus` does. `actualizarNumeroImpresionEnvioRemision` updates a print counter. I leave them alone rather than guess at mirroring semantics the repository probably does not intend for them. The other read methods also stay pointed at the shared record.

There is one thing to check beyond this class: ids line up between the two databases. `guardar` writes the local copy "under the same id", so a local row with a given idEnvio is that shipment's copy. If some local table held unrelated rows under overlapping ids, the existence check could match the wrong row. The comments on `guardar` and `obtenerCopiaLocal` suggest the local store holds only such copies, so I rely on that.

Each mirrored status change costs one extra local read plus one extra local write, and only after a central success. Status changes are single user actions on these screens, so that cost is acceptable. If the local write throws, the central change has already happened. That matches how `guardar` behaves today, where the local save follows a successful central save with no rollback either.

A test should pin down several things. After `cambiarEstatusPago` on id 2 returns true, the local copy read through `obtenerCopiaLocal(2)` reports Pagado. When central returns zero rows, the local copy keeps its old status and the method still returns false. An origin-branch `cambiarEstatusPorEliminarEnvioCobro` leaves `obtenerCopiaLocal` returning null. A destination-branch call on a branch with no copy returns the central result and writes nothing locally. `cancelarEnvio` with `cancelarPedidoEnviado` set still touches only the local row. The existing payment and consecutivo assertions should pass unchanged, since neither return value moves. If the test setup has no local store, `obtenerCopiaLocal` returning null simply skips the mirror.

@@ -16,7 +16,8 @@
         /// <summary>
         /// A shipment between branches is one record that both branches read and move, kept in the
         /// central database: the screens that name the branch connection for it (frmEnvios,
-        /// frmEnviarCobro, frmPagar) reach that same record.
+        /// frmEnviarCobro, frmPagar) reach that same record. The branch that made the shipment also
+        /// keeps a copy of it; the status changes and the removal made here reach that copy as well.
         /// </summary>
         public TipoConexion tipoConexion { get { return TipoConexion.INTERNET; } set { } }
 
@@ -46,58 +47,64 @@
 
         public void cambiarEstatusBloqueo(Envio envio)
         {
-            repositorioEnvio.cambiarEstatus(envio, tipoConexion);
+            cambiarEstatusConCopia(envio);
         }
 
         public void cambiarEstatusCargado(Envio envio)
         {
-            repositorioEnvio.cambiarEstatus(envio, tipoConexion);
+            cambiarEstatusConCopia(envio);
         }
 
         public void cambiarEstatusCliente(Envio envio)
         {
-            repositorioEnvio.cambiarEstatus(envio, tipoConexion);
+            cambiarEstatusConCopia(envio);
         }
 
         public void cambiarEstatusEnRuta(Envio envio)
         {
-            repositorioEnvio.cambiarEstatus(envio, tipoConexion);
+            cambiarEstatusConCopia(envio);
         }
 
         public void cambiarEstatusEntregado(Envio envio)
         {
-            repositorioEnvio.cambiarEstatus(envio, tipoConexion);
+            cambiarEstatusConCopia(envio);
         }
 
         public int cambiarEstatusImpreso(long idEnvio)
         {
-            return repositorioEnvio.cambiarEstatusImpreso(idEnvio, tipoConexion);
+            return cambiarEstatusImpresoConCopia(idEnvio);
         }
 
         public bool cambiarEstatusPago(Envio envio)
         {
-            return repositorioEnvio.cambiarEstatus(envio, tipoConexion) > 0;
+            return cambiarEstatusConCopia(envio) > 0;
         }
 
         public bool cambiarEstatusPorEliminarEnvioCobro(Envio envio, long idSucursal, int frenteExistente)
         {
-            // The destination branch marks the send Por Eliminar; the origin branch then drops it.
+            // The destination branch marks the send Por Eliminar (on its own copy too, if it holds one);
+            // the origin branch then drops it, its own copy included.
             if (envio.sucursalDestino.idSucursal == idSucursal)
             {
-                return repositorioEnvio.cambiarEstatus(envio, tipoConexion) > 0;
+                return cambiarEstatusConCopia(envio) > 0;
             }
-            return repositorioEnvio.eliminar(envio.idEnvio, tipoConexion) > 0;
+            return eliminarConCopia(envio.idEnvio) > 0;
         }
 
         public void cambiarEstatusProceso(Envio envio)
         {
-            repositorioEnvio.cambiarEstatus(envio, tipoConexion);
-        }
-
-        /// <summary>The Frentes board (cancelarPedidoEnviado) copies a cancellation onto this branch's own copy.</summary>
+            cambiarEstatusConCopia(envio);
+        }
+
+        /// <summary>
+        /// The Frentes board (cancelarPedidoEnviado) copies a cancellation onto this branch's own copy only.
+        /// Any other cancellation goes to the shared record and, when this branch holds a copy, to that copy too.
+        /// </summary>
         public int cancelarEnvio(Envio envio)
         {
-            return repositorioEnvio.cambiarEstatus(envio, envio.cancelarPedidoEnviado ? TipoConexion.LOCAL : tipoConexion);
+            if (envio.cancelarPedidoEnviado)
+                return repositorioEnvio.cambiarEstatus(envio, TipoConexion.LOCAL);
+            return cambiarEstatusConCopia(envio);
         }
 
         public long enviarParaCobro(Envio envio)
@@ -109,7 +116,8 @@
         /// Saves the shipment with its remission's header, which the central database gets the
         /// first time the remission is sent (RepositorioRemision.guardar writes only the header
         /// there); a frente is recorded on the remission's flow at this branch. This branch also keeps
-        /// a copy under the same id, where its own reads look for it (the payments board).
+        /// a copy under the same id, where its own reads look for it (the payments board); the status
+        /// changes and the removal made later through this model follow that copy.
         /// </summary>
         public long guardar(Envio envio)
         {
@@ -148,6 +156,43 @@
             return repositorioEnvio.obtenerInformacionEnvio(idEnvio, TipoConexion.LOCAL);
         }
 
+        /// <summary>
+        /// Changes the status on the shared record and, when that record was changed and this branch
+        /// holds a copy of the shipment, on the copy as well, so the branch's own reads keep showing
+        /// the status the other branch sees. Returns the rows changed on the shared record.
+        /// </summary>
+        private int cambiarEstatusConCopia(Envio envio)
+        {
+            int filas = repositorioEnvio.cambiarEstatus(envio, tipoConexion);
+            if (filas > 0 && tieneCopiaLocal(envio.idEnvio))
+                repositorioEnvio.cambiarEstatus(envio, TipoConexion.LOCAL);
+            return filas;
+        }
+
+        /// <summary>Marks the shipment printed on the shared record and on this branch's copy, if any.</summary>
+        private int cambiarEstatusImpresoConCopia(long idEnvio)
+        {
+            int filas = repositorioEnvio.cambiarEstatusImpreso(idEnvio, tipoConexion);
+            if (filas > 0 && tieneCopiaLocal(idEnvio))
+                repositorioEnvio.cambiarEstatusImpreso(idEnvio, TipoConexion.LOCAL);
+            return filas;
+        }
+
+        /// <summary>Drops the shipment from the shared record and then this branch's copy, if any.</summary>
+        private int eliminarConCopia(long idEnvio)
+        {
+            int filas = repositorioEnvio.eliminar(idEnvio, tipoConexion);
+            if (filas > 0 && tieneCopiaLocal(idEnvio))
+                repositorioEnvio.eliminar(idEnvio, TipoConexion.LOCAL);
+            return filas;
+        }
+
+        /// <summary>Only the branch that saved the shipment keeps a copy; a receiving branch has none to keep in step.</summary>
+        private bool tieneCopiaLocal(long idEnvio)
+        {
+            return obtenerCopiaLocal(idEnvio) != null;
+        }
+
         /// <summary>The shipment's remission gets its whole client (person and addresses), its delivery address and the branch that was paid.</summary>
         private Envio conCliente(Envio envio)
         {
